The log registry only behaves well when a scene holds exactly one instance. If no registry is present, looking one up crashes with a null reference instead of giving a logger. If two are present, each keeps its own wrappers and configures log4net again, so one type can get two loggers and two startup messages. We want one active registry per run: later registries hand their wrappers over and remove themselves, and a lookup with no registry in the scene creates one. Wrappers that callers already hold must keep working throughout, including ones still waiting for configuration.

Today every registry instance keeps its own `registeredClasses` queue and its own `logInstance` dictionary. Only the `initialized` flag is static. `Awake` always sets the config path and calls `AwakeLog4net`, so every registry that wakes configures log4net again. `FindAndGetLoggerFor` casts the result of `FindObjectOfType` and calls `GetLogger` on it straight away. Nothing ties the instances together, and nothing handles the case where none exist.

That causes two concrete failures. First, suppose the scene has no registry and a component calls `FindAndGetLoggerFor(this)`. `FindObjectOfType` returns null, the cast yields null, and `.GetLogger(obj)` throws a NullReferenceException. A missing logging object therefore takes down whatever component asked for a logger. Second, suppose registries A and B both exist and A has woken. Then `B.GetLogger(DebugWindow)` sees `initialized` as true and no DebugWindow entry in B's dictionary. So it builds a second started wrapper, and "logger started for DebugWindow" is logged a second time. The same type now has two wrappers depending on which registry a caller happened to reach. When B wakes, it configures log4net a second time as well.

I will keep a static reference to the registry that woke first and treat it as the active one. In `Awake`, a registry that finds another active one does not configure log4net. It hands its wrappers to the active registry and calls `Destroy(this)`. Destroying only the component, not its GameObject, matters, because that object may carry other behaviours. `OnDestroy` clears the reference when the active registry goes away. A registry created later, for example in a fresh scene, then becomes active and configures as it does today. Because the check uses Unity's overloaded `==`, a destroyed active registry also counts as null.

The handover has one sharp edge. A registry may hand out wrappers before any registry has woken. Those are empty wrappers, queued in its own `registeredClasses`. Today that registry would fill them in its own `AwakeLog4net`. If it is a duplicate, it no longer configures anything, so the active registry must do that work. It gives every queued wrapper a real logger through `StartupLoggerFor` and then takes over every dictionary entry it does not already have. If the active registry already holds its own wrapper for that type, it keeps it. The duplicate's wrapper still gets a real logger, so both references that callers hold keep working. The active registry has fully run `AwakeLog4net` before any later `Awake` runs, so configuration is in place when this happens.

Handing over is only the fallback for wrappers created before anyone woke. The main fix sits at the top of the private `GetLogger(Type)`. If an active registry exists and it is not this one, the call goes to the active registry. A duplicate that has not woken yet therefore never builds its own wrappers once an active registry exists. In the A and B example, `B.GetLogger(DebugWindow)` now returns A's wrapper, and the startup line appears once. `AwakeLog4net` calls `GetLogger(clazz)` on the active registry itself, so the forwarding check does not affect it.

For the missing-registry case, `FindAndGetLoggerFor` first tries the active registry, then `FindObjectOfType` as before, and finally creates a GameObject named "Logging" with a registry added. The name matches what the example program uses. Adding the component runs its `Awake`, which configures log4net before `GetLogger` is called. In a context where `Awake` does not run, the new registry simply queues types, exactly as an unconfigured registry does now. The earlier lookup still finds any registry that has not woken yet, so a scene that already holds a registry sees the same object it saw before.

I considered fixing only the null case by returning an empty wrapper when no registry is found. That leaves the duplicate problem untouched, and the wrapper would never get a real logger unless some registry adopted it later. Making every field static would share state too. But it would also make a destroyed registry's queue outlive it, and it would still configure log4net once per registry. The single-active-registry approach fixes both problems and keeps per-instance state meaningful.

Caller-visible differences are limited. A lookup with no registry in the scene now returns a wrapper and leaves a "Logging" object in the scene instead of throwing. A second registry removes its component when it wakes. The `initialized` field keeps its name and static meaning, so resetting it by reflection still works. Its doc comment stays true. The header comment needs a sentence about the active registry and on-demand creation.

A test should pin three things. First, with two registries, `GetLogger` on either one returns the same wrapper instance for a type. Second, with no registry in the scene, `FindAndGetLoggerFor` returns a non-null wrapper and a registry now exists. Third, a wrapper handed out by a registry before any registry woke ends up with a real logger after that registry wakes as a duplicate and removes itself.

@@ -2,6 +2,8 @@
  * Keeps one log wrapper per MonoBehaviour type and configures log4net from Resources/log4net.xml
  * in Awake. Types requested before that get an empty wrapper and are queued. AwakeLog4net then
  * gives each queued wrapper a real logger, so the references callers already hold start working.
+ * Only the first registry to wake stays active: later ones hand their wrappers over to it and
+ * remove themselves, and FindAndGetLoggerFor creates a registry when the scene has none.
  */
 using System;
 using UnityEngine;
@@ -14,15 +16,47 @@
 	/// Static, so once any registry has configured, every instance counts as configured.
 	/// </summary>
 	private static bool initialized = false;
+	/// <summary>
+	/// The registry that woke first; other registries forward their requests to it.
+	/// </summary>
+	private static GALDERELLog4netLoggerRegistry active;
 	public string log4netLoggerConfig;
 	
 	private List<Type> registeredClasses = new List<Type>();
 	private Dictionary<Type, GALDERELLogWrap> logInstance = new Dictionary<Type, GALDERELLogWrap>();
 
 	private void Awake() {
+		if (active != null && active != this) {
+			Debug.Log("GALDERELLog4netLogger already active, handing loggers over");
+			active.Adopt(this);
+			Destroy(this);
+			return;
+		}
+		active = this;
 		Debug.Log("Awake GALDERELLog4netLogger");
 		log4netLoggerConfig = Application.dataPath + "/Resources/log4net.xml";
 		AwakeLog4net();
+	}
+
+	private void OnDestroy() {
+		if (active == this) {
+			active = null;
+		}
+	}
+
+	private void Adopt(GALDERELLog4netLoggerRegistry other) {
+		// Wrappers the other registry queued before anyone configured still need a real logger.
+		foreach (Type clazz in other.registeredClasses)
+		{
+			other.logInstance[clazz].SetRealLogger(StartupLoggerFor(clazz));
+		}
+		other.registeredClasses = new List<Type>();
+		foreach (KeyValuePair<Type, GALDERELLogWrap> entry in other.logInstance)
+		{
+			if (!logInstance.ContainsKey(entry.Key)) {
+				logInstance[entry.Key] = entry.Value;
+			}
+		}
 	}
 
 	protected void AwakeLog4net() {
@@ -51,10 +85,19 @@
 	}
 
 	/// <summary>
-	/// Uses the first registry found in the scene and keys by the object's runtime type.
+	/// Uses the active registry, else the first one found in the scene, else a newly created one,
+	/// and keys by the object's runtime type.
 	/// </summary>
 	public static GALDERELLogWrap FindAndGetLoggerFor(MonoBehaviour obj) {
-		return ((GALDERELLog4netLoggerRegistry)FindObjectOfType(typeof(GALDERELLog4netLoggerRegistry))).GetLogger(obj);
+		GALDERELLog4netLoggerRegistry registry = active;
+		if (registry == null) {
+			registry = (GALDERELLog4netLoggerRegistry)FindObjectOfType(typeof(GALDERELLog4netLoggerRegistry));
+		}
+		if (registry == null) {
+			Debug.Log("No GALDERELLog4netLogger in scene, creating one");
+			registry = new GameObject("Logging").AddComponent<GALDERELLog4netLoggerRegistry>();
+		}
+		return registry.GetLogger(obj);
 	}
 
 	public GALDERELLogWrap GetLogger(MonoBehaviour obj) {
@@ -62,6 +105,10 @@
 	}
 
 	private GALDERELLogWrap GetLogger(Type type) {
+		// Any registry other than the active one forwards, so each type has one wrapper.
+		if (active != null && active != this) {
+			return active.GetLogger(type);
+		}
 		GALDERELLogWrap log;
 		// Before configuration, a type's first call stores an empty wrapper and queues the type.
 		// TryGetValue below then finds that wrapper.
